When a stored point list has an extra space between two points, GetPoints always inserts a (0,0) point there. The comment says this closes a broken figure, but it draws a spike to the origin, and the stray point also counts toward the minimums, so the whole shape lands off its base point. Callers need a way to choose what such a gap means: keep today's (0,0) point, ignore the gap, or end the figure before it where that figure began. With the two new choices, a blank list should give no points. Existing calls must return exactly what they return now.

GetPoints trims the point list and splits it on a single space character. Trim only deals with the ends, so two spaces between points leave an empty token in the middle. The loop answers an empty token with points.Add(new Point()), which is the point (0,0). The comment above it gives the intent: several spaces stand for a broken figure, and the appended empty point is meant to close it.

That intent is only met by accident. (0,0) is a fixed place in the coordinates of the list and has no tie to where the figure began. Unless the figure happens to start at the origin, the extra point adds a stroke out to a corner and back instead of a closing edge. If the second space is just a typing slip, the caller wants no point at all, and there is no way to say so.

The stray point does further harm through the minimums, because they take in every point, including the (0,0) ones. For a list whose real coordinates are all positive, one gap pulls both minimums down to zero. The shift then puts the invented point on basePt, and the real shape sits away from it by its own original offset. So a single extra space both distorts the outline and moves the whole drawing.

Take "10,20  30,5" with a base of (100,100). Today the collected points are (10,20), (0,0) and (30,5), the minimums are 0 and 0, and the shifted points are (110,120), (100,100) and (130,105). If the gap is ignored, the minimums become 10 and 5, and the points are (100,115) and (120,100). That is the same answer the list gives with one space, which is what someone who slipped on the space bar expects.

A list with a real figure before the gap shows the closing case. For "10,10 30,10 30,30  50,50" and the same base, today's shifted points are (110,110), (130,110), (130,130), (100,100) and (150,150). If the gap instead repeats the start of the figure, the collected extra point is (10,10), and the result is (100,100), (120,100), (120,120), (100,100) and (140,140). The triangle closes and its corner sits on the base. These values are the ones handed to GetPointsForPolyLine, which may still adjust them.

I can't simply correct the default. The builders for polylines and polygons call GetPoints with a stored list and a base point, and saved drawings may have been positioned by eye around the present behaviour. Changing it would move shapes that nobody touched. The choice therefore has to be opt-in, with OriginPoint naming what happens now and the existing signature passing exactly that value.

An enum fits better than a boolean, since there are three sensible meanings and a bare true at a call site would say nothing. I also prefer a separate three-argument method to an optional parameter on the existing one. The builders probably live in another assembly, and an optional parameter would change the compiled signature they bind to, while a forwarding method keeps it. Collapsing repeated spaces before the split would be shorter, but it would lose the gap that CloseFigure needs.

Closing needs to know where the current figure starts, and a list may hold several gaps. I keep runStart, the index of the first point since the last gap, and reset it to points.Count after each empty token. Using index zero throughout would tie every later figure back to the first one, which is wrong as soon as there are two. The decision itself goes into a small private helper, AddGapPoint, so the parsing loop stays readable.

CloseFigure has a few quiet cases. Three spaces in a row give two empty tokens; after the first, runStart equals the count, so the second adds nothing. A figure of one point already ends where it starts, as does one the author closed by hand, and comparing the last point with the first covers both without a duplicate. The final figure has no gap after it, because Trim removes trailing spaces, so it stays open as written. I want the enum comment to state that a gap closes what comes before it.

A blank list also needs care. Splitting an empty string gives one empty token, so today a blank list yields a single point that lands on basePt, and OriginPoint keeps that. Under Skip or CloseFigure the collection ends up empty. I don't know how GetPointsForPolyLine treats an empty array, and that would have to be checked, so I return an empty array before reaching it. A null list still fails on Trim, since the forwarding call does not touch the string.

A value outside the enum falls into the default branch of the helper and behaves like OriginPoint. I think that is the least surprising fallback, since it matches the existing call. The comments need attention too: the one that promises to close the figure, and the one about (0,0) counting toward the minimums, are only right for one of the choices now. A repeated start point never affects the minimums, because the same coordinates are already in the collection.

Tests should pin the two-argument call first: the gap list and the blank list must equal the three-argument call with OriginPoint. Then Skip on "10,20  30,5" should equal the result for the single-spaced list. For CloseFigure I would cover the triangle above, two separate figures each closing on their own start, a triple space, a figure already closed by hand, and a blank list giving zero points. Comparing against equivalent clean lists avoids depending on what GetPointsForPolyLine does.

@@ -1,7 +1,8 @@
 /*
  * Stateless helpers for graphic components. They give a localized title for a shape type, turn a
  * space-separated point list into points shifted onto a base point, and build a rotation drawing
- * parameter from a GraphicsRotate.
+ * parameter from a GraphicsRotate. PointGapHandling selects what an extra space in a point list
+ * adds to the points.
  */
 using System.Windows;
 using System.Windows.Media;
@@ -17,6 +18,25 @@
 
 namespace FenviDor.Components
 {
+    /// <summary>
+    /// What an empty token in a point list, left by an extra inner space, adds to the points.
+    /// </summary>
+    public enum PointGapHandling
+    {
+        /// <summary>Adds the point (0,0), which also counts toward the minimums.</summary>
+        OriginPoint = 0,
+
+        /// <summary>Adds nothing, so several spaces act as one separator.</summary>
+        Skip = 1,
+
+        /// <summary>
+        /// Closes the figure before the gap by repeating its first point. A figure that already
+        /// ends where it began gets no extra point, and the last figure of the list stays as
+        /// written.
+        /// </summary>
+        CloseFigure = 2
+    }
+
     /// <summary>工具类。</summary>
     public static class ComponentUtils
     {
@@ -76,13 +96,28 @@
         /// </summary> 
         public static Point[] GetPoints(string pointCollection, Point basePt)
         {
-            // 构造一个坐标集合；对应多个空格，追加空点，将破碎的图形封闭。
+            return GetPoints(pointCollection, basePt, PointGapHandling.OriginPoint);
+        }
+
+        /// <summary>
+        /// Builds the points in the same steps, with gapHandling deciding what each empty token
+        /// adds. A blank list gives no points unless gapHandling is OriginPoint.
+        /// </summary>
+        public static Point[] GetPoints(string pointCollection, Point basePt, PointGapHandling gapHandling)
+        {
+            // 构造一个坐标集合；对应多个空格，按 gapHandling 处理。
             var points = new PointCollection();
+            // Index of the first point of the current figure, that is, since the last gap.
+            var runStart = 0;
             // Trim drops the outer spaces, and each extra inner space yields an empty token, so
-            // "1,2  3,4" produces a middle (0,0) point. A null pointCollection throws on Trim.
+            // "1,2  3,4" has one gap in the middle. A null pointCollection throws on Trim.
             foreach (var pt in pointCollection.Trim().Split(' '))
             {
-                if (string.IsNullOrEmpty(pt)) { points.Add(new Point()); }
+                if (string.IsNullOrEmpty(pt))
+                {
+                    AddGapPoint(points, runStart, gapHandling);
+                    runStart = points.Count;
+                }
                 else
                 {
                     // Point.Parse reads a token such as "10,20" using invariant culture and throws
@@ -95,8 +130,8 @@
             //计算偏移量 除去了偏移量（移动到了左上角）
             var minX = 0.0;
             var minY = 0.0;
-            // The minimums start from the first point and take in every later one, including any
-            // (0,0) points added for empty tokens.
+            // The minimums start from the first point and take in every later one. With OriginPoint
+            // that includes the (0,0) points added for empty tokens.
             for (var index = 0; index < points.Count; index++)
             {
                 var point = points[index];
@@ -111,6 +146,9 @@
                     minY = point.Y < minY ? point.Y : minY;
                 }
             }
+
+            // A blank list leaves no points under Skip and CloseFigure, so nothing is shifted.
+            if (points.Count == 0) { return new Point[0]; }
 
             //返回结果
             var result = new Point[points.Count];
@@ -128,6 +166,29 @@
             return result.GetPointsForPolyLine().ToArray();
         }
 
+        /// <summary>
+        /// Adds the point, if any, that one empty token stands for. runStart is the index of the
+        /// first point of the figure before the gap.
+        /// </summary>
+        private static void AddGapPoint(PointCollection points, int runStart, PointGapHandling gapHandling)
+        {
+            switch (gapHandling)
+            {
+                case PointGapHandling.Skip:
+                    break;
+                case PointGapHandling.CloseFigure:
+                    // A further empty token of the same gap finds no open figure.
+                    if (points.Count > runStart && points[points.Count - 1] != points[runStart])
+                    {
+                        points.Add(points[runStart]);
+                    }
+                    break;
+                default:
+                    points.Add(new Point());
+                    break;
+            }
+        }
+
         /// <summary>取得DrawPrm。</summary>
         internal static DrawPrm GetDrawPrm([Annotations.NotNull] this GraphicsRotate graphicsRotate)
         {
